The settings panel decides which screen or image level was picked by comparing GameObject names. If two toggles in a group share a name, choosing the later one checks and saves the earlier level, and merely loading the panel can overwrite the player's stored choice in the same way. Loading also applies the image level twice. We want each toggle to stand for its own level whatever its object is called, and each loaded level to be applied once. Unrecognised saved levels must still fall back to low, and the saved numbers must keep their meaning.

The panel has two three-way groups, one for screen level and one for image level. In both, the click handler already knows which level it stands for: ScreenMidClick exists only for the middle screen level. Yet it hands a UIToggle to SetScreenToggle, which has to work the level out again by comparing toggle.name with the names of the three fields in turn. SetImgToggle does the same for the image group.

That round trip is the cause of the problem. A GameObject name is a label somebody types in the editor, and nothing forces it to be unique. The comparisons run Low, Mid, High and stop at the first match, so a shared name always resolves to the earlier level. The comment above SetScreenToggle admits that the toggles need distinct names, which is a demand on the prefab that the code has no reason to make.

Take a screen group where the Low and Mid objects are both called "Toggle". Clicking Mid today calls SetScreenToggle(m_screenMid), the first comparison succeeds against m_screenLow, the Low toggle is checked and m_screenType becomes Low. Low is then published through ShowPlayerType and saved. With the level passed directly, the same click checks m_screenMid, sets m_screenType to Mid, and publishes and saves Mid.

Loading has the same weakness, and there it does more harm because nobody clicked anything. InitPanel casts the saved quality to SettingTogType, uses a switch to choose m_ImgMid for a saved Mid, and stores it in m_curImgTog. SetImgToggle then discards that answer and compares names. With a shared name, a correctly loaded Mid turns into Low, and ImgOnChange writes the wrong level back over the stored one.

InitPanel also repeats itself. SetImgToggle already ends with ImgOnChange and ChangeRenderPixel, and InitPanel calls both again after the screen group is done. For a saved High with distinct names, the quality number is written twice and ChangeRenderPixel receives High twice. Under the new flow, both happen once, inside SetImgLevel. The end state should be the same, since the second round repeats the same value.

I want the level to be the value that travels through the panel, with the toggle derived from it only at the moment of drawing. So SetScreenLevel and SetImgLevel take a SettingTogType, and a shared ShowLevel receives the level together with the low, mid and high toggles of one group. It unchecks all three and then checks the one in the matching slot. Names never enter into it.

A smaller fix would be to compare toggle references instead of names. It would cure the shared-name case, but it would keep the detour from level to toggle and back, along with two long chains that differ only in their fields. The m_curScreenTog and m_curImgTog fields would also stay, although they only carry a toggle from the switches in InitPanel to the setters a few lines later. Passing the level makes them pointless, so they go.

I also consider a small class per group holding its toggles, its current level and a callback for applying it. For two groups that is more machinery than the job needs, because what follows the drawing really differs: the screen group publishes ShowPlayerType and then saves, while the image group saves and then calls ChangeRenderPixel. Two short setters keep those orders readable, and only the drawing is shared.

The fallback for strange saved values needs care. Today each switch in InitPanel has a default branch that picks the Low toggle, and the setter then makes the level field Low as well. ShowLevel on its own would leave every toggle unchecked for an unknown level, and the raw value would end up in the field. LevelOrLow therefore runs on each cast value first: Low, Mid and High pass through, and anything else becomes Low, which is then shown and saved as before.

I leave the casts in InitPanel and the two saving methods alone. The stored numbers are 1 for Low, 2 for Mid and 4 for High, and existing save data rests on them. The cast probably lines up with those numbers because SettingTogType uses the same values, but that declaration is worth a look. The rewrite does not depend on it, since the same cast feeds the same cases either way.

Order matters in a few spots. Both saved levels are read before either is applied, as now, because applying a level writes to the save file. The image group is still applied before the screen group. Within a group, all three toggles are unchecked before one is checked, and the level field is set after that, so anything listening to the toggles sees the same sequence of Set calls for a given level.

The one deliberate difference with distinct names is the single ChangeRenderPixel call on load. The method is given only the image level, so repeating it with the same argument is probably redundant. It still has to be checked that the second call does not matter because it comes after ShowPlayerType has been set. If it does matter, that dependency deserves to be explicit rather than hidden in a duplicate call.

The outside surface stays put. TopBtn only shows and hides the panel through OnShow, which is not involved. The six click handlers keep their names, protected access and GameObject parameter, and only what they pass on changes, so anything already routed through them keeps working. The methods I replace are private. The header comment names the old setters and the InitPanel comment describes the default branch, so both need to be brought up to date.

A test should give two toggles in one group the same name, click each, and check both the visible toggle and the saved number; Mid must save 2, not 1. A second case should load a stored Mid under the same shared names and find it still 2 afterwards. A third should load a number that matches no level and expect Low checked and 1 saved. The last should count ChangeRenderPixel calls during one initialisation and expect exactly one, carrying the loaded image level.

@@ -3,7 +3,7 @@
  * level and image level) in step with the values held by LocallySaveFile. On enable and on start,
  * the panel registers handlers on UISystemSettingBroadcastEvent and fires those events at once.
  * That loads the sliders from the saved volumes and the toggles from the saved levels. A click, or
- * an OnRenderChange event from UIEventManager, goes through SetScreenToggle or SetImgToggle. These
+ * an OnRenderChange event from UIEventManager, goes through SetScreenLevel or SetImgLevel. These
  * update the visible toggle, the current level field and the saved level number, and for image
  * level also AutoRenderManager's render pixel setting. Slider changes write the saved volume and
  * pass it to AudioPlayHelper.
@@ -31,8 +31,6 @@
     [SerializeField]
     private UIToggle m_ImgHigh;
     private AudioSource m_musicSource;
-    private UIToggle m_curScreenTog;
-    private UIToggle m_curImgTog;
     /// <summary>
     /// Current screen and image levels. They start at Mid, InitPanel overwrites them from the saved
     /// levels, and every later toggle change overwrites them again.
@@ -135,138 +133,116 @@
     }
 
     /// <summary>
-    /// Reads the saved quality and screen levels, casts them straight to SettingTogType and picks
-    /// the matching toggle of each group. A value that matches none of the named cases selects the
-    /// Low toggle through the default branch.
+    /// Reads the saved quality and screen levels, casts them straight to SettingTogType and applies
+    /// each one to its own group. Both are read before either is applied, because applying a level
+    /// also saves it.
     /// </summary>
     private void InitPanel()
     {
-        this.m_imgType = (SettingTogType)(SingleInstance.SingleInstance<LocallySaveFile>.instance.qualityLevel);
-        this.m_screenType = (SettingTogType)(SingleInstance.SingleInstance<LocallySaveFile>.instance.screenNumLevel);
-        switch (this.m_imgType)
-        {
-            case SettingTogType.Low:
+        SettingTogType imgLevel = LevelOrLow((SettingTogType)(SingleInstance.SingleInstance<LocallySaveFile>.instance.qualityLevel));
+        SettingTogType screenLevel = LevelOrLow((SettingTogType)(SingleInstance.SingleInstance<LocallySaveFile>.instance.screenNumLevel));
+
+        // Applying the levels rewrites the saved numbers (Low 1, Mid 2, High 4) through ImgOnChange
+        // and ScreenNumOnChange and sets ShowPlayerType. Initialising therefore also pushes the
+        // loaded levels out to GameGlobalData and AutoRenderManager, once for each group.
+        this.SetImgLevel(imgLevel);
+        this.SetScreenLevel(screenLevel);
+    }
+
+    /// <summary>
+    /// Returns Low, Mid and High unchanged and turns every other value into Low, so that a saved
+    /// number without a matching level still selects a toggle.
+    /// </summary>
+    private static SettingTogType LevelOrLow(SettingTogType level)
+    {
+        switch (level)
+        {
+            case SettingTogType.Low:
+            case SettingTogType.Mid:
+            case SettingTogType.High:
+                return level;
             default:
-                this.m_curImgTog = this.m_ImgLow;
-                break;
-            case SettingTogType.Mid:
-                this.m_curImgTog = this.m_ImgMid;
-                break;
-            case SettingTogType.High:
-                this.m_curImgTog = this.m_ImgHigh;
-                break;
-        }
-
-        switch (this.m_screenType)
-        {
-            case SettingTogType.Low:
-            default:
-                this.m_curScreenTog = this.m_screenLow;
-                break;
-            case SettingTogType.Mid:
-                this.m_curScreenTog = this.m_screenMid;
-                break;
-            case SettingTogType.High:
-                this.m_curScreenTog = this.m_screenHigh;
-                break;
-        }
-
-        // Setting the toggles rewrites the saved levels through ImgOnChange and ScreenNumOnChange
-        // and sets ShowPlayerType. Initialising therefore also pushes the loaded levels out to
-        // GameGlobalData and AutoRenderManager.
-        this.SetImgToggle(m_curImgTog);
-        this.SetScreenToggle(m_curScreenTog);
-        this.ImgOnChange();
-        SingleInstance.SingleInstance<AutoRenderManager>.Instance.ChangeRenderPixel(m_imgType);
+                return SettingTogType.Low;
+        }
     }
 
 
     protected void ScreenLowClick(GameObject sender)
     {
-        this.SetScreenToggle(m_screenLow);//low
+        this.SetScreenLevel(SettingTogType.Low);//low
     }
 
     protected void ScreenMidClick(GameObject sender)
     {
-        this.SetScreenToggle(m_screenMid);//mid
+        this.SetScreenLevel(SettingTogType.Mid);//mid
     }
 
     protected void ScreenHighClick(GameObject sender)
     {
-        this.SetScreenToggle(m_screenHigh);	//high
+        this.SetScreenLevel(SettingTogType.High);	//high
     }
 
     protected void ImgLowClick(GameObject sender)
     {
-        this.SetImgToggle(m_ImgLow);//low
+        this.SetImgLevel(SettingTogType.Low);//low
     }
 
     protected void ImgMidClick(GameObject sender)
     {
-        this.SetImgToggle(m_ImgMid);//mid
+        this.SetImgLevel(SettingTogType.Mid);//mid
     }
 
     protected void ImageHighClick(GameObject sender)
     {
-        this.SetImgToggle(m_ImgHigh);//high
-    }
-
-    /// <summary>
-    /// Makes the given toggle the only checked one of the screen group. The match is by GameObject
-    /// name, so the three screen toggles need distinct names. If the argument matches none of them,
-    /// all three stay unchecked and m_screenType keeps its previous value, which is still published
-    /// and saved.
-    /// </summary>
-    private void SetScreenToggle(UIToggle toggle)
-    {
-        m_screenLow.Set(false);
-        m_screenMid.Set(false);
-        m_screenHigh.Set(false);
-        if (toggle.name.Equals(this.m_screenLow.name))
-        {
-            this.m_screenLow.Set(true);
-            this.m_screenType = SettingTogType.Low;
-        }
-        else if (toggle.name.Equals(this.m_screenMid.name))
-        {
-            this.m_screenMid.Set(true);
-            this.m_screenType = SettingTogType.Mid;
-        }
-        else if (toggle.name.Equals(this.m_screenHigh.name))
-        {
-            this.m_screenHigh.Set(true);
-            this.m_screenType = SettingTogType.High;
-        }
+        this.SetImgLevel(SettingTogType.High);//high
+    }
+
+    /// <summary>
+    /// Makes the toggle of the given level the only checked one of its group. The toggles are told
+    /// apart by the parameter they are passed in, so their GameObject names do not matter. All
+    /// three are unchecked first, and a level other than Low, Mid or High would leave them so.
+    /// </summary>
+    private static void ShowLevel(SettingTogType level, UIToggle low, UIToggle mid, UIToggle high)
+    {
+        low.Set(false);
+        mid.Set(false);
+        high.Set(false);
+        switch (level)
+        {
+            case SettingTogType.Low:
+                low.Set(true);
+                break;
+            case SettingTogType.Mid:
+                mid.Set(true);
+                break;
+            case SettingTogType.High:
+                high.Set(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies a level to the screen group: checks its toggle, keeps it in m_screenType, then
+    /// publishes and saves it. Callers pass only Low, Mid or High.
+    /// </summary>
+    private void SetScreenLevel(SettingTogType level)
+    {
+        ShowLevel(level, this.m_screenLow, this.m_screenMid, this.m_screenHigh);
+        this.m_screenType = level;
         // On every call the level is published to GameGlobalData first and saved afterwards.
         SingleInstance.SingleInstance<GameGlobalData>.instance.ShowPlayerType = this.m_screenType;
         ScreenNumOnChange();
     }
 
     /// <summary>
-    /// Same pattern as SetScreenToggle for the image group: clear all three, check the one whose
-    /// name matches, save the level through ImgOnChange, then pass it to
+    /// Same pattern as SetScreenLevel for the image group: check the toggle of the level, keep it
+    /// in m_imgType, save it through ImgOnChange, then pass it to
     /// AutoRenderManager.ChangeRenderPixel.
     /// </summary>
-    private void SetImgToggle(UIToggle toggle)
-    {
-        m_ImgLow.Set(false);
-        m_ImgMid.Set(false);
-        m_ImgHigh.Set(false);
-        if (toggle.name.Equals(this.m_ImgLow.name))
-        {
-            this.m_ImgLow.Set(true);
-            this.m_imgType = SettingTogType.Low;
-        }
-        else if (toggle.name.Equals(this.m_ImgMid.name))
-        {
-            this.m_ImgMid.Set(true);
-            this.m_imgType = SettingTogType.Mid;
-        }
-        else if (toggle.name.Equals(this.m_ImgHigh.name))
-        {
-            this.m_ImgHigh.Set(true);
-            this.m_imgType = SettingTogType.High;
-        }
+    private void SetImgLevel(SettingTogType level)
+    {
+        ShowLevel(level, this.m_ImgLow, this.m_ImgMid, this.m_ImgHigh);
+        this.m_imgType = level;
         ImgOnChange();
         SingleInstance.SingleInstance<AutoRenderManager>.Instance.ChangeRenderPixel(m_imgType);
     }
